Named groups and type collections always get a path made from their own name alone, even when they are pushed inside another item. Two groups called "Beams" under different parents therefore end up with identical paths, and nothing in the exported path tells which parent each belongs to. It should be possible to ask, when the generator is created, for such collections to carry their parent's path in front of their name, so that model objects beneath them inherit the longer path too. Exports that do not ask for this must keep exactly the paths they have today.

Both collection overloads of PushPathItemFor, the one taking a Type and the one taking group_name, build their path with vim.EntityPath.CreateFromName and nothing else. They then store that path and push it, so it becomes the parent for whatever comes next. The item already on top of the stack is never consulted. The comment on the Type overload says as much: the path is not appended to the parent's path. That suits a flat list of collections, but it loses information as soon as one collection sits inside another.

Take a group "Level 1" holding a group "Beams", and a group "Level 2" holding another "Beams". Today the two inner pushes both call CreateFromName("Beams"), so both items are stored with the same path, although their item ids differ. With nesting asked for, the first becomes the "Level 1" path with "Beams" appended and the second the "Level 2" path with "Beams" appended, so they can be told apart. The outer groups have no parent, so each still gets a path from its name alone, whichever way the generator is set up.

The effect reaches further down than the collections. The class comment says that the Tekla subclass appends the object's GUID to the parent path, so a part pushed under the inner "Beams" today gets "Beams" plus its GUID. With nesting it gets "Level 1", "Beams" and its GUID, because the stack top it extends is already the longer path. That is the result I want, and it needs no separate work for model objects.

I do not want to make nesting the plain behaviour. Entity paths are probably used to match items between one export and the next, and changing them silently would make existing items look new. So this has to be a choice, and it has to be off unless somebody makes it. The exporter calls EvvirelIdGenerator.Create(storage) with a single argument, and an optional bool that defaults to false keeps that call compiling and giving the same paths.

The choice belongs at creation rather than on each push. If it were a parameter of PushPathItemFor, one export could mix nested and standalone collections, and a forgotten argument would produce a path that looks right but lacks its parents. A readonly field set in the constructor makes the rule constant for the life of the generator. It means passing the value from Create through the TeklaEvvirelIdGenerator constructor to the base one. The subclass constructor is public, so it gets the same optional parameter, and constructing it with only the storage still works.

The two overloads should share one rule, so I put the decision in a private GetCollectionPath that takes the name. It reads ParentPath and calls AppendName on it only when nesting is on and there is a parent; every other case goes to CreateFromName with the same string as before. Both overloads ask for the path before they push, so the parent is the enclosing item and not the collection itself. The Type overload still passes vt.ToString(), so its name does not change, and the node type and the null authoring-tool id are stored as they are now.

One thing still has to be checked: AppendName must return a new path and leave the one on the stack alone. If it altered its receiver, a second collection under the same parent would pick up the name of the first. The way it hands back a path suggests that it does not, but two sibling groups under one parent make a cheap test for it.

Tests should pin the default first: a generator made with only the storage gives an inner "Beams" the path CreateFromName("Beams") gives. With nesting on, they should cover a top-level group, a group inside a group, a type collection inside a group, and a group pushed after PopPathItem, which must extend the outer item again. The comments that describe collection paths as always standalone need to mention the choice as well.

@@ -4,7 +4,8 @@
  * when an entity starts and pops it when the entity ends. Each push records the item's node type,
  * authoring-tool id and path in EntityStorage under the item id. The Tekla subclass uses the model
  * object's GUID in IFC form as the authoring-tool id and appends it to the parent path. Pushes and
- * pops must be balanced, because the top of each stack is the parent for the next push.
+ * pops must be balanced, because the top of each stack is the parent for the next push. Collection
+ * items start a path of their own unless the generator is created with nested collection paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,26 @@
         private readonly Stack<ralveto.db.HierarchyNodeType> _nodeTypePath =
             new Stack<ralveto.db.HierarchyNodeType>();
 
-        protected EvvirelIdGenerator(EntityStorage entityStorage)
+        /// <summary>
+        /// When set, a Collection path extends the path of the item it is pushed under; otherwise
+        /// every Collection path is built from its name alone.
+        /// </summary>
+        private readonly bool _nestCollectionPaths;
+
+        protected EvvirelIdGenerator(EntityStorage entityStorage, bool nestCollectionPaths = false)
         {
             _entityStorage = entityStorage;
-        }
-
-        /// <summary>
-        /// The only concrete generator here, so every caller gets the Tekla variant.
-        /// </summary>
-        public static EvvirelIdGenerator Create(EntityStorage entityStorage)
-        {
-            return new TeklaEvvirelIdGenerator(entityStorage);
+            _nestCollectionPaths = nestCollectionPaths;
+        }
+
+        /// <summary>
+        /// The only concrete generator here, so every caller gets the Tekla variant. Pass true for
+        /// nestCollectionPaths to keep equally named collections under different parents apart.
+        /// </summary>
+        public static EvvirelIdGenerator Create(EntityStorage entityStorage,
+            bool nestCollectionPaths = false)
+        {
+            return new TeklaEvvirelIdGenerator(entityStorage, nestCollectionPaths);
         }
 
         /// <summary>
@@ -107,11 +117,12 @@
 
         /// <summary>
         /// Pushes a Collection node named after the type's full name, with no authoring-tool id;
-        /// the path is created from the name alone and is not appended to the parent's path.
+        /// the path is created from the name alone, and is appended to the parent's path only when
+        /// the generator nests collection paths.
         /// </summary>
         public void PushPathItemFor(int itemId, Type vt) {
             ralveto.db.HierarchyNodeType nodeType = ralveto.db.HierarchyNodeType.Collection;
-            vim.EntityPath path = vim.EntityPath.CreateFromName(vt.ToString());
+            vim.EntityPath path = GetCollectionPath(vt.ToString());
             _entityStorage.StoreEvvirelParams(itemId, nodeType, null, path);
             _nodeTypePath.Push(nodeType);
             _evvirelIdPath.Push(path);
@@ -121,7 +132,7 @@
         /// </summary>
         public void PushPathItemFor(int itemId, string group_name) {
             ralveto.db.HierarchyNodeType nodeType = ralveto.db.HierarchyNodeType.Collection;
-            vim.EntityPath path = vim.EntityPath.CreateFromName(group_name);
+            vim.EntityPath path = GetCollectionPath(group_name);
             _entityStorage.StoreEvvirelParams(itemId, nodeType, null, path);
             _nodeTypePath.Push(nodeType);
             _evvirelIdPath.Push(path);
@@ -150,10 +161,22 @@
             _evvirelIdPath.Pop();
         }
 
+        /// <summary>
+        /// Call before the Collection itself is pushed, so that the parent is the enclosing item.
+        /// Without nesting, or without a parent, the path is the name on its own.
+        /// </summary>
+        private vim.EntityPath GetCollectionPath(string name)
+        {
+            var parentPath = ParentPath;
+            return _nestCollectionPaths && parentPath != null
+                ? parentPath.AppendName(name)
+                : vim.EntityPath.CreateFromName(name);
+        }
+
         public sealed class TeklaEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public TeklaEvvirelIdGenerator(EntityStorage entityStorage)
-                : base(entityStorage)
+            public TeklaEvvirelIdGenerator(EntityStorage entityStorage, bool nestCollectionPaths = false)
+                : base(entityStorage, nestCollectionPaths)
             {
             }
 
